Writing a long run of array elements by context id and parameter id is all or nothing today: one call gives one command, with a single status for the whole run. Callers who want smaller writes must work out the start index, count and matching bytes of every piece themselves.

Let callers name the most elements a command may carry and get the ordered commands covering the run, either throwing on error or returning the code. An empty run gives no commands. Refuse a zero limit, elements not filling whole bytes, byte counts that do not match, and runs past the last 16-bit index. Existing single-command calls stay as they are.

The factory offers two public ways to build the write, CreateCommand and CreateTryCommand. Each call yields exactly one command object that covers the complete run the caller describes. The two differ in the decoder they attach: DecodeResponse for the first and TryDecodeResponse for the second, and both consume exactly one reply byte.

That shape is fine for a handful of elements and awkward for a long array. The answer to the whole write is one LpiErrorCode, so a rejected run says nothing about which stretch of elements was at fault. A caller who wants shorter writes has to cut the run by hand, keeping three things in step for every piece: the start index, the element count and the slice of the value bytes. Getting one of them wrong produces a well-formed command that writes the wrong elements.

The knowledge needed for that arithmetic sits in this factory's own parameters. elementIndex, numberOfElements, bitsPerElement and elementValues are all handed in together, so the cut can be made here once. I want the caller to supply the same description as today plus one number, the most elements a single command may carry, and to receive the finished commands in order.

I add this as two further public methods, CreateCommands and CreateTryCommands, and do not put an extra parameter on the existing ones. The existing methods return a single command, and their signatures carry inheritdoc, so they answer to the interface. LamarrProtocol and PiccoloProtocol both construct the factory without arguments, and that keeps compiling because I introduce no constructor. The new methods live on the class only; whether the protocol classes expose the factory by its class or by its interface still has to be checked by anyone who wants to reach them from there.

Both methods need the same cutting, so it goes into one private generic helper, CreateCommandPerRun, which receives a delegate that builds the command for one piece. The delegates simply call CreateCommand and CreateTryCommand with the piece's index, count and bytes. That way every piece is built by the same path as a single write, and the decoders stay attached exactly as they are. Duplicating the loop in two methods would invite the two to drift apart.

Take a run that starts at element 10 and has 5 elements of 16 bits, so 10 value bytes. Under the present lines the only result is one command for index 10, count 5, with all 10 bytes. With a limit of 2, the new method gives three commands: index 10 with 2 elements and the first four bytes, index 12 with 2 elements and the next four, and index 14 with 1 element and the last two. With a limit of 5 or more it gives one command describing the same run as today.

Cutting is only safe where an element begins on a byte boundary. If elements are 12 bits wide and packed together, the second one probably starts in the middle of a byte, and slicing there would need bit shifting and a firm view of how the packing and the padding flag interact. I do not want to guess that, so the helper accepts only widths that are multiples of 8. The upper bound is 248, the largest such multiple that fits in one byte, because the width travels as a single byte and a larger value would not survive the cast.

The byte count must also agree with the description. The helper multiplies the element count by the bytes per element and compares the product with the number of value bytes. Without that check a short collection would fail somewhere in the middle of the cutting with an unhelpful range error, and a long one would silently lose its tail. I do the multiplication as long, since a caller may pass any int as width and I prefer not to depend on the order of the checks to avoid overflow.

The start index of later pieces is the subtle part. It is computed as an int and cast to ushort, so a run that crosses the end of the index range would wrap round. For a start of 65534 with 4 elements and a limit of 2, the second piece would be cast from 65536 to 0 and overwrite the beginning of the array. The helper therefore refuses a run whose start plus count exceeds 65536. A start of 65534 with 2 elements gives exactly 65536 and is accepted, as its last element is 65535.

Two limits are worth settling explicitly. A maximum of zero would never advance the loop, so it is rejected with an ArgumentOutOfRangeException. A run of zero elements with no value bytes has nothing to write, and the loop body never executes, so the result is an empty list. I find that more natural for a sequence than one command with nothing in it, and a caller who does want that command still has the single form.

I return a complete list in place of a lazily produced sequence. All argument checks then run during the call, before the caller has sent anything, so a bad description can never surface after part of the array has been written. The values are copied into a list at the start as well, which means the caller's collection is enumerated once and later changes to it do not leak into pieces not yet sent.

Splitting does have a cost that callers need to know about: the write is no longer one command. If the second of three is refused, the first has already gone out, and nothing in the factory reverses it. With CreateCommands the refusal surfaces as the existing InvalidOperationException from the decoder for that command; with CreateTryCommands each command returns its own code. I say this in the documentation of the throwing method, where an exception halfway is most likely to surprise.

Some comments need to move with the behaviour. The one in DecodeResponse names CreateTryCommand as the path that returns the code, which becomes incomplete once there is a second such path. The overview at the top should mention the split form too, and the class documentation gets a short remark pointing at it. The Obsolete attribute stays, with its text untouched, since the recommended replacement does not change.

Tests should pin the pieces for the 5-element example, including the shorter last one, and check that joining their value bytes gives the original 10 bytes. They should cover a limit larger than the run, an empty run, and the boundary at 65536 from both sides. Each refusal deserves a case: a zero limit, a width of 12, a width of 256, and a byte count one off in either direction. One last case should feed an error reply to a command from each method, to confirm that one throws and the other returns the code.

@@ -5,6 +5,8 @@
  * in the decoder. TryDecodeResponse hands the first reply byte to LpiErrorCodeDecoder and returns
  * the code, while DecodeResponse wraps it and throws unless the code is NoError. Each decoder
  * consumes exactly one byte and returns the rest as remainingBytes.
+ * CreateCommands and CreateTryCommands spread one run over several such commands, each with its
+ * own status reply, and accept only elements that fill whole bytes.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.LPI
 {
@@ -18,6 +20,10 @@
     using PRINOZO.FCP.Protocols.Piccolo.Factories.LPI;
 
     /// <inheritdoc cref="IWriteParameterArrayByIdCommandFactory" />
+    /// <remarks>
+    /// A long run of whole-byte elements can be spread over several commands with
+    /// <see cref="CreateCommands" /> or <see cref="CreateTryCommands" />.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.SetParameterArrayByIdV1 instead.")]
     public class WriteParameterArrayByIdCommandFactory : IWriteParameterArrayByIdCommandFactory
     {
@@ -57,6 +63,33 @@
                 DecodeResponse);
         }
 
+        /// <summary>
+        /// Creates the commands that together write one run of elements, in ascending element order and
+        /// with at most <paramref name="maximumElementsPerCommand" /> elements each. Every command throws
+        /// on its own error reply, and nothing undoes the commands sent before a failing one.
+        /// </summary>
+        public IReadOnlyList<IPiccoloCommand<INullResponse>> CreateCommands(
+            ushort contextId,
+            ushort parameterId,
+            ushort elementIndex,
+            ushort numberOfElements,
+            bool padWithZeros,
+            bool isSigned,
+            int floatConversion,
+            int bitsPerElement,
+            IReadOnlyCollection<byte> elementValues,
+            ushort maximumElementsPerCommand)
+        {
+            return CreateCommandPerRun(
+                elementIndex,
+                numberOfElements,
+                bitsPerElement,
+                elementValues,
+                maximumElementsPerCommand,
+                (runIndex, runLength, runValues) => this.CreateCommand(
+                    contextId, parameterId, runIndex, runLength, padWithZeros, isSigned, floatConversion, bitsPerElement, runValues));
+        }
+
         /// <inheritdoc />
         public IPiccoloCommand<LpiErrorCode> CreateTryCommand(
                                     ushort contextId,
@@ -85,12 +118,38 @@
                         TryDecodeResponse);
         }
 
+        /// <summary>
+        /// Creates the same commands as <see cref="CreateCommands" />, but each one returns its error code
+        /// instead of throwing.
+        /// </summary>
+        public IReadOnlyList<IPiccoloCommand<LpiErrorCode>> CreateTryCommands(
+            ushort contextId,
+            ushort parameterId,
+            ushort elementIndex,
+            ushort numberOfElements,
+            bool padWithZeros,
+            bool isSigned,
+            int floatConversion,
+            int bitsPerElement,
+            IReadOnlyCollection<byte> elementValues,
+            ushort maximumElementsPerCommand)
+        {
+            return CreateCommandPerRun(
+                elementIndex,
+                numberOfElements,
+                bitsPerElement,
+                elementValues,
+                maximumElementsPerCommand,
+                (runIndex, runLength, runValues) => this.CreateTryCommand(
+                    contextId, parameterId, runIndex, runLength, padWithZeros, isSigned, floatConversion, bitsPerElement, runValues));
+        }
+
 
         private static INullResponse DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             var errorCode = TryDecodeResponse(responseFromAid, out remainingBytes);
-            // Any code other than NoError becomes an exception here, and CreateTryCommand is the
-            // path that returns the code instead.
+            // Any code other than NoError becomes an exception here, and CreateTryCommand and
+            // CreateTryCommands are the paths that return the code instead.
             if (errorCode != LpiErrorCode.NoError)
             {
                 throw new InvalidOperationException("The command resulted in an error: " + errorCode);
@@ -108,6 +167,49 @@
             remainingBytes = ArraySegmentExtensions.Skip(responseFromAid, 1);
 
             return result;
+        }
+
+        private static IReadOnlyList<TCommand> CreateCommandPerRun<TCommand>(
+            ushort elementIndex,
+            ushort numberOfElements,
+            int bitsPerElement,
+            IReadOnlyCollection<byte> elementValues,
+            ushort maximumElementsPerCommand,
+            Func<ushort, ushort, IReadOnlyCollection<byte>, TCommand> createRunCommand)
+        {
+            if (maximumElementsPerCommand == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumElementsPerCommand), "A command must carry at least one element.");
+            }
+
+            // Narrower elements may share a byte, and the width is sent as a single byte.
+            if (bitsPerElement < 8 || bitsPerElement > 248 || bitsPerElement % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerElement), "The width must be a multiple of 8 from 8 to 248.");
+            }
+
+            var bytesPerElement = bitsPerElement / 8;
+            if (elementValues.Count != (long)numberOfElements * bytesPerElement)
+            {
+                throw new ArgumentException("The number of bytes does not match the number of elements.", nameof(elementValues));
+            }
+
+            // Past this limit the index of a later run would wrap round to the start of the array.
+            if (elementIndex + numberOfElements > ushort.MaxValue + 1)
+            {
+                throw new ArgumentException("The run goes past the last element index.", nameof(numberOfElements));
+            }
+
+            var values = new List<byte>(elementValues);
+            var commands = new List<TCommand>();
+            for (var offset = 0; offset < numberOfElements; offset += maximumElementsPerCommand)
+            {
+                var runLength = Math.Min(maximumElementsPerCommand, numberOfElements - offset);
+                var runValues = values.GetRange(offset * bytesPerElement, runLength * bytesPerElement);
+                commands.Add(createRunCommand((ushort)(elementIndex + offset), (ushort)runLength, runValues));
+            }
+
+            return commands;
         }
 
         private byte[] CreateCommandBytes(
